A pin knows whether it is activated, usable and in need of a connection, yet its fault flag is a plain value that someone outside has to keep in step, and nothing says why a pin is faulty. Let a pin that has been told whether it is connected work out for itself that a required connection is missing, stay correct when its settings change later, and give the cause, also in the debugger. Clearing the flag must not hide a missing connection. Copies must carry the same state and recover once connected. Pins never told about their connection must behave as today.

IsFaultPresent is an auto-property today. Its documentation says that the pin has a fault, in the sense of not being connected correctly, but the class never relates it to anything. The default constructor sets it to false, the copy constructor takes over whatever the source says, and every other value has to come from outside. Meanwhile the pin holds ConnectionIsRequired, documented as a connection being required to have no build fault, and nothing in that property acts on the statement.

The cause is that one fact is missing and one is misplaced. The pin has no place for whether it is connected, so it cannot judge its own requirement. The fault flag, for its part, holds a conclusion instead of an input, and a stored conclusion goes stale as soon as one of the values behind it changes.

Those values do change after a pin is built. The function block group code sets Activated on a parameter from the state of the points connected to its counterpart, and one encoder description sets Activated from a configuration flag and only afterwards sets ConnectionIsRequired to true. If I recalculated the fault at one fixed moment, the answer would depend on who assigned which property last. I therefore want the missing connection derived on every read, from the current values, with nothing to refresh.

The one new input is IsConnected, a nullable bool. The class already uses a nullable for TestPatternLinkId, so the form is familiar here. Null means that nobody has said anything about the connection, and this third state is what keeps present callers safe: a plain bool defaulting to false would make every activated, required pin faulty at once, including pins in code that has never heard of the new property. The default constructor states the null explicitly, as it does for its other defaults.

I considered counting connections, since an editor probably has a list of connected points at hand. The rule I need only asks whether there is at least one, though, and a count would bring questions about negative numbers and upper limits that nothing in the pin answers. I also considered deriving the connection from TargetText, but a text meant for showing an address is a poor witness for whether a wire exists, and an empty text cannot be told apart from one that has not been filled in yet.

Whether a connection is needed right now becomes its own read-only property, RequiresConnection. It is true only when the pin is activated, usable and marked with ConnectionIsRequired. An inactive pin takes no part in the block, so an open end on it is no mistake. Leaving out unusable pins is my own reading of IsUsable, whose documentation gives being selectable as a source as an example: a user who cannot select a pin probably cannot repair it either, so a fault there would be one nobody can remove. Making the property public lets an editor mark open pins with the same rule that decides the fault.

The cause is exposed through FaultReason, with three values: no fault, a fault reported from outside, and a missing connection. If both kinds of fault apply, the missing connection wins, because it names something concrete the user can act on, while a reported fault carries no detail. A set of flags could show both at once, but with a single boolean coming in from outside that buys little. I keep the enumeration beside the class, since it has no meaning without it.

IsFaultPresent then simply asks whether FaultReason is something other than None, and its setter stores the reported part in a private field. For a pin whose IsConnected is null, what is written is exactly what is read back. The one difference appears when IsConnected is false and the connection is needed: assigning false no longer makes the pin look healthy. That is intended, since the flag would otherwise contradict the pin's own data, and the remark on the property has to say so plainly.

Take a pin with Activated, IsUsable and ConnectionIsRequired all true, on which nobody has touched the fault flag. Under the present code IsFaultPresent is false whether the pin is wired or not. Under the new code it is still false while IsConnected is null. With IsConnected set to false it reads true and FaultReason gives ConnectionMissing. Setting IsConnected to true brings back false and None, and so does setting Activated to false instead, without anyone touching the fault flag.

A second example shows the two sources side by side. A caller sets IsFaultPresent to true on that same pin and IsConnected to false: the reason is ConnectionMissing. Once the pin is connected, the reason becomes Reported and IsFaultPresent stays true, because the outside fault was never withdrawn. With a single stored boolean, whoever handled the new connection would have to choose between clearing a fault that was not theirs and leaving one that no longer applies.

The copy constructor needs care. If it kept assigning IsFaultPresent from the source, a pin whose only problem is a missing connection would hand over true, and the copy would store that as a reported fault. The copy would then remain faulty after being connected. When the source is an InOutParamter I therefore copy the reported part and IsConnected separately. Activated is copied already, as are ConnectionIsRequired and IsUsable, so the copy reaches the same verdict as its source and can leave it again later.

The constructor accepts any IInOutParamter, however, and the interface probably has other implementers. For those the combined flag is all I can ask for, so they keep the present assignment. I leave the interface alone, since extending it would force every implementer to change. Code that holds a pin through the interface still benefits, because the fault it reads there is the derived one. The new cast does not alter what happens with a null source, as the members read before it already throw.

The debugger display also gains the reason. It lists the type, the activation and the two texts at present, and when someone inspects a faulty pin the cause is the first question. Reading FaultReason there is harmless, as the getter only looks at values and changes nothing. The comment above the attribute speaks of the type and the main text fields, so it has to mention the fault as well.

Tests should pin down the null state first: with IsConnected unset, IsFaultPresent returns whatever was assigned, even on an activated and required pin. Next comes the rule itself, with IsConnected false and each of the three conditions turned off in turn, expecting None every time. After that I want the order in which the properties are assigned, the false assignment that leaves a missing connection standing, and the reported fault that outlives a new connection. Finally, a copy of a pin with a missing connection should be faulty at first and healthy once its own IsConnected is true, while a copy made from another implementer with a set flag should report Reported.

@@ -5,11 +5,16 @@
     using System.Drawing;
 
     /// <summary>
-    /// The DebuggerDisplay shows the type and main text fields in the debugger.
+    /// The DebuggerDisplay shows the type, the fault reason and main text fields in the debugger.
     /// </summary>
-    [DebuggerDisplay("Type = {GetType().Name}, Activated = {Activated}, InOutDescription = {InOutDescription}, UserComment = {UserComment}")]
+    [DebuggerDisplay("Type = {GetType().Name}, Activated = {Activated}, FaultReason = {FaultReason}, InOutDescription = {InOutDescription}, UserComment = {UserComment}")]
     public class InOutParamter : IInOutParamter
     {
+        /// <summary>
+        /// The fault set from outside. A missing connection is not stored here, it is worked out on each read.
+        /// </summary>
+        private bool faultReported;
+
         /// <summary>
         /// Defaults: a connection is required, the pin is usable, and Type is -1, meaning it is not
         /// set yet.
@@ -20,6 +25,8 @@
             TargetIcon = null;
             Activated = false;
             IsFaultPresent = false;
+            // Nobody has told yet whether the pin is connected, so no missing connection is claimed.
+            IsConnected = null;
             // Pins start out required. Optional pins must clear this explicitly.
             ConnectionIsRequired = true;
             IsInverted = false;
@@ -34,6 +41,7 @@
         /// <summary>
         /// Copies values and references, so the images and the additional parameter are shared with
         /// the source. DefaultComment and TestPatternLinkId are not copied. A null copyFrom throws.
+        /// The connection state is only known, and therefore only copied, if the source is an InOutParamter.
         /// </summary>
         public InOutParamter(IInOutParamter copyFrom)
         {
@@ -42,7 +50,19 @@
             this.Activated = copyFrom.Activated;
             this.UserComment = copyFrom.UserComment;
             this.InOutDescription = copyFrom.InOutDescription;
-            this.IsFaultPresent = copyFrom.IsFaultPresent;
+            // The copy works out a missing connection itself. Taking it over as a fault set from outside
+            // would keep the copy faulty even after it gets connected.
+            var source = copyFrom as InOutParamter;
+            if (source != null)
+            {
+                this.faultReported = source.faultReported;
+                this.IsConnected = source.IsConnected;
+            }
+            else
+            {
+                this.IsFaultPresent = copyFrom.IsFaultPresent;
+            }
+
             this.TargetText = copyFrom.TargetText;
             this.IsInverted = copyFrom.IsInverted;
             AdditionalInOutParameter = copyFrom.AdditionalInOutParameter;
@@ -81,7 +101,43 @@
         /// <value>
         ///   <c>true</c> if the inout parameter (pin) has a fault; otherwise, <c>false</c>.
         /// </value>
-        public bool IsFaultPresent { get; set; }
+        /// <remarks>
+        /// The value is <c>true</c> if a fault was set here or if a required connection is missing. Setting the
+        /// value only touches the fault set here: a missing connection remains a fault until the pin is connected
+        /// or needs no connection any more. See <see cref="FaultReason"/> for the cause.
+        /// </remarks>
+        public bool IsFaultPresent
+        {
+            get
+            {
+                return FaultReason != InOutFaultReason.None;
+            }
+
+            set
+            {
+                faultReported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the inout parameter (pin) has a fault. A missing connection takes precedence over
+        /// a fault set through <see cref="IsFaultPresent"/>, because it is the more specific cause.
+        /// </summary>
+        /// <value>
+        /// The fault reason, <see cref="InOutFaultReason.None"/> if there is no fault.
+        /// </value>
+        public InOutFaultReason FaultReason
+        {
+            get
+            {
+                if (IsConnected == false && RequiresConnection)
+                {
+                    return InOutFaultReason.ConnectionMissing;
+                }
+
+                return faultReported ? InOutFaultReason.Reported : InOutFaultReason.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user comment of the inout parameter (pin).
@@ -147,7 +203,33 @@
         /// <value>
         ///   <c>true</c> if a connection is required to have no build fault; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The requirement only counts while the pin is activated and usable, see <see cref="RequiresConnection"/>.
+        /// </remarks>
         public bool ConnectionIsRequired { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the inout parameter (pin) needs a connection in its current state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the pin is activated, usable and requires a connection; otherwise, <c>false</c>.
+        /// </value>
+        public bool RequiresConnection
+        {
+            get
+            {
+                return Activated && IsUsable && ConnectionIsRequired;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inout parameter (pin) is connected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the pin is connected, <c>false</c> if it is not, <c>null</c> if this is not known. A
+        ///   missing connection is only reported as a fault if the value is <c>false</c>.
+        /// </value>
+        public bool? IsConnected { get; set; }
 
         /// <summary>
         /// Gets or sets the test pattern link id which indicates that this pin is a test pattern pin.
@@ -169,4 +251,25 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Tells why an inout parameter (pin) has a fault.
+    /// </summary>
+    public enum InOutFaultReason
+    {
+        /// <summary>
+        /// The pin has no fault.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fault was set from outside through <see cref="InOutParamter.IsFaultPresent"/>.
+        /// </summary>
+        Reported = 1,
+
+        /// <summary>
+        /// The pin needs a connection and is known to have none.
+        /// </summary>
+        ConnectionMissing = 2
+    }
 }
